The example always runs for the full number of seconds and always exits with code 0. That holds even when the player never logs in or never joins the host. A script or CI job that runs it cannot tell success from a stall without reading the log, and it has to wait out the whole duration even after joining has plainly worked.

Wanted:
- An optional fourth argument, `--until-joined`, that ends the run as soon as the player has joined.
- An exit code that says whether joining happened: 0 if joined, 1 if time ran out, 2 for an unrecognised fourth argument.
- A line each time the login flow moves to a new stage.
- When time runs out, a report of the stage it got stuck in.

Today `Main` is `void`, so the process ends with code 0 whatever happens. The loop is bounded only by `saat.Elapsed.TotalSeconds < saniye`. The `durum` string machine goes `giris`, `girisbekle`, `oyun`, `oynuyor`, with the `kayitbekle` detour. Its progress shows only through the three `==` lines printed at login, at registration and at joining. If the backend never answers, `girisbekle` just repeats each frame. The periodic `Yazdir` line then says "no player yet", and the run ends normally. Nothing machine-readable separates that run from a successful one. A successful run still burns the remaining seconds, because `oynuyor` matches no case and the loop keeps stepping.

The first part of the fix is the exit code. Changing `Main` from `void` to `int` is enough for C#. The tests reach into this class through `Program.Dunya` and `Program.Oyuncum` only, not through `Main`, so the signature change does not affect them. The rule is simple: 0 when `durum` ended as `oynuyor`, 1 otherwise. A malformed option gets 2, so a typo is never mistaken for a login failure.

The second part is the early stop. The positional arguments are name, password and seconds, so the natural place for the option is a fourth argument. I accept exactly `--until-joined` there and reject anything else with a usage line and code 2. The alternative would be scanning all of `args` for the flag. That would let it collide with a name or password that happens to be that text, and it would not fit how the first three arguments are read. Rejecting an unknown fourth argument also matters because today any extra argument is silently ignored. The rejection happens before the worlds are built, so nothing needs shutting down on that path.

The stop itself is a `break` placed right after the switch, taken only when the option is on and `durum` is `oynuyor`. It comes before the periodic print and the pacing sleep, so no extra frame is stepped after joining. Control then falls through to the final `Yazdir` and the shutdowns exactly as when time runs out, so the closing report still appears. I considered folding the condition into the `for` header instead. That would leave the periodic print and a sleep before the check, and it would make the header harder to read next to its comment about stopwatch time.

The third part is knowing where a stalled run stopped. I keep the previous state and the player world's clock value at which the state last changed. After the switch, whenever `durum` differs from the previous state, one line is printed with:
- the current time,
- the transition, such as `girisbekle -> oyun`,
- how long the old state lasted.

The value comes from `oyuncu.time`, which is the same clock the periodic print already compares against `sonYazdirma`. The stage lines and the five-second reports therefore agree. Since the state change happens within the frame, comparing after the switch catches every transition exactly once.

When the loop ends without joining, one more line names the state the run stopped in and how long it had been there. I compute it before `host.Shutdown()` and `oyuncu.Shutdown()`, because I would rather not read `oyuncu.time` from a world that has been shut down; what `Shutdown` leaves behind probably has not been relied on anywhere. The joined flag is captured at the same point, and the return value is chosen from it after both shutdowns have run.

An example with the defaults, `Example oyuncu1 1234 30`, where the backend never answers. Today the run prints a "no player yet" line roughly every five seconds and the final `Yazdir`, then exits 0. With the new lines, the first frame prints a `giris -> girisbekle` transition. That happens because `giris` always moves on within its own frame; its time shows probably as 0.0 since only one 1/30 s step has passed. Nothing else changes until the stopwatch reaches 30 seconds. Then the run prints the final report, then "not joined after 30s; stopped in girisbekle after" the time spent there, and returns 1.

A second example: `Example oyuncu1 1234 30 --until-joined` against a backend that knows the name. The transitions `giris -> girisbekle`, `girisbekle -> oyun` and `oyun -> oynuyor` are printed as they happen, alongside the existing `==` lines. The loop breaks on the frame where `oynuyor` is reached, `Yazdir` reports the spawned character, both worlds shut down, and the process returns 0 without waiting out the 30 seconds. Without the fourth argument, the same run lasts the full 30 seconds as today and still returns 0.

Edge cases:
- The registration detour goes `girisbekle -> kayitbekle -> giris -> girisbekle`. Each of those is printed, and that is useful: it shows registration happened and how long the backend took.
- If the player joins on the very last frame before the stopwatch limit, `durum` is `oynuyor` when the loop ends, so the code is 0 with or without the option.
- The new report uses `ToString("0.0")` for times, in the same style as the existing `ToString("0")` in `Yazdir`, so it follows the current culture just as the rest of the output does.
- `float.Parse` for the third argument is left alone; the existing comment about it stays true.

Several comments become false and need mending:
- The header's usage line gains the optional argument, plus a sentence on the exit codes.
- The class summary should say the run may end on joining and that the result is reported through the exit code.
- The comment before the `for` loop says the loop ends on stopwatch time; it now also ends on joining when asked.
- The comment saying `oynuyor` matches no case and the loop "only steps and prints" needs the same qualification.

The existing `==` lines, the five-second print cadence, `Dunya`, `Oyuncum` and `Yazdir` keep their behaviour. That matters because the test helpers build worlds through `Dunya` and wait on `Oyuncum`.

A test should pin down three things:
- An unknown fourth argument returns 2 before any world is created.
- A run in which the player never reaches `oynuyor` returns 1.
- With `--until-joined`, a successful login returns 0 well before the given number of seconds, and ends with exactly one final `Yazdir` report.

Since `Main` prints to the console, a test can also check the transition lines in order, including the registration detour when the backend does not know the name.

@@ -1,7 +1,10 @@
 // The start: does the engine's part and no more. Builds scene "menu" in a host world and a
 // player world, logs the player in (registering first when the backend does not know the name),
 // presses play, and steps both worlds in real time, printing the scripts' log and the player's
-// state every few seconds. Usage: Example <name> <password> <seconds>
+// state every few seconds. Usage: Example <name> <password> <seconds> [--until-joined]
+// With --until-joined the run stops as soon as the player has joined instead of lasting all
+// <seconds>. The exit code is 0 when the player joined the host, 1 when time ran out first and
+// 2 when the fourth argument is not recognised.
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -15,7 +18,8 @@
 /// It fills the login fields and submits, then waits for the main menu or for the g1 marker. When
 /// g1 appears it registers and returns to login. Once the main menu is up it presses play and waits
 /// for the character's camera script to come on. Oyuncum and Yazdir read the resulting state;
-/// Yazdir changes the current world itself.
+/// Yazdir changes the current world itself. Every change of state is printed with the time spent
+/// in the state before it, and Main returns whether the player joined as its exit code.
 /// </summary>
 public static class Program
 {
@@ -31,25 +35,42 @@
         return w;
     }
 
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
         string ad = args.Length > 0 ? args[0] : "oyuncu1";
         string sifre = args.Length > 1 ? args[1] : "1234";
         // float.Parse follows the current culture and throws on text that is not a number; with no
         // third argument the run lasts 30 seconds.
         float saniye = args.Length > 2 ? float.Parse(args[2]) : 30;
+        // A fourth argument "--until-joined" ends the run as soon as the player has joined; any
+        // other fourth argument is rejected here, before any world is built, rather than ignored.
+        bool katilincaDur = false;
+        if (args.Length > 3)
+        {
+            if (args[3] != "--until-joined")
+            {
+                Console.WriteLine("unknown option '" + args[3] + "'; usage: Example <name> <password> <seconds> [--until-joined]");
+                return 2;
+            }
+            katilincaDur = true;
+        }
 
         World host = Dunya("host", true), oyuncu = Dunya("oyuncu", false);
         host.Logged += s => Console.WriteLine("[host] " + s);
         oyuncu.Logged += s => Console.WriteLine("[oyuncu] " + s);
 
         string durum = "giris";
+        // oncekiDurum is the state printed last and durumGiris the player world's clock value at
+        // which it began, so every change and, at the end, a stalled state can say how long it took.
+        string oncekiDurum = durum;
+        float durumGiris = 0;
         float sonYazdirma = 0;
         var saat = Stopwatch.StartNew();
         // Both worlds advance by the same 1/30 s every frame, however long the frame really took.
         const float dt = 1f / 30;
         // kare counts from 1 so that kare * dt is the stopwatch time at which frame kare should
-        // end; the loop ends on stopwatch time, not world time.
+        // end; the loop ends on stopwatch time, not world time, or, with --until-joined, on the
+        // frame the player joins.
         for (int kare = 1; saat.Elapsed.TotalSeconds < saniye; kare++)
         {
             host.Step(dt);
@@ -60,7 +81,7 @@
             KullaniciKayit kk = GameObject.Find("Data")?.GetComponent<KullaniciKayit>();
             // States go from giris to girisbekle to oyun to oynuyor, with a detour from girisbekle
             // to kayitbekle and back to giris when registering; "oynuyor" matches no case, so
-            // after joining the loop only steps and prints.
+            // after joining the loop only steps and prints, or ends at once with --until-joined.
             switch (durum)
             {
                 case "giris":
@@ -112,6 +133,17 @@
                     }
                     break;
             }
+            // Each change of state is printed once, on the frame it happens, with the time the
+            // previous state lasted on the player world's clock.
+            if (durum != oncekiDurum)
+            {
+                Console.WriteLine("== t=" + oyuncu.time.ToString("0.0") + "s: " + oncekiDurum + " -> " + durum + " after " + (oyuncu.time - durumGiris).ToString("0.0") + "s");
+                oncekiDurum = durum;
+                durumGiris = oyuncu.time;
+            }
+            // Joined and asked to stop there: leave before printing or sleeping, so no further
+            // frame is stepped; the final report below still runs.
+            if (katilincaDur && durum == "oynuyor") break;
             // Prints at most once per 5 seconds of the player world's clock; sonYazdirma keeps the
             // clock value of the last print.
             if (oyuncu.time - sonYazdirma >= 5)
@@ -126,8 +158,14 @@
             if (bekle > 0) Thread.Sleep(TimeSpan.FromSeconds(bekle));
         }
         Yazdir(host, oyuncu);
+        // Read before the worlds shut down: the state the run ended in and, when the player never
+        // joined, how long it had waited there.
+        bool katildi = durum == "oynuyor";
+        if (!katildi)
+            Console.WriteLine("== not joined after " + saniye + "s; stopped in " + durum + " after " + (oyuncu.time - durumGiris).ToString("0.0") + "s there");
         host.Shutdown();
         oyuncu.Shutdown();
+        return katildi ? 0 : 1;
     }
 
     // The player's own character in the current world.
